The player's movement tween is started in Start with endless looping, but it is never tied to the player's own lifetime. If the player object is destroyed, for example when a level ends or the scene is torn down, the tween goes on running against a transform that no longer exists. The same happens while the player is disabled: the tween keeps moving it. The movement should pause while the player is disabled, resume when it is enabled again, and stop for good when the player is destroyed.

Start asks the tween manager for the tween that matches the current level's movement type. It chains SetLoops(-1, LoopType.Restart) and SetEase(Ease.Linear) onto it and keeps no reference. A loop count of -1 means DOTween never completes the tween on its own. The tween probably targets this player's transform, so only an explicit kill or a kill from elsewhere ends it. Nothing in the class does either. The component also has no OnEnable, OnDisable or OnDestroy, so disabling or destroying the player has no effect on its movement.

Take the case where the player is destroyed at the end of a level. Today the endless tween is still registered. On the next frame DOTween probably hits the missing target. With safe mode on, that likely means a warning and a quiet kill. Without it, that likely means a MissingReferenceException every frame. Either way the tween outlives the object. The same lifetime gap shows when the player is only deactivated. Unity stops calling Update, but DOTween still moves the transform along its path. When the player is shown again it is at some arbitrary point in the loop, not where it was hidden. With the change, destruction kills the tween in OnDestroy. Deactivation pauses it in OnDisable, and reactivation resumes it from the same point in OnEnable.

The fix starts by keeping the tween that Start builds in a field of type Tween. SetLoops and SetEase return the same tween type they are called on, and every DOTween tween derives from Tween, so the assignment works whatever GetPlayerTween returns. The three Unity lifecycle callbacks then act on that field. I prefer this to SetLink or SetAutoKill on the chain. Those would hand the lifetime to a mechanism that other code cannot see in this class, and the existing chain in Start stays readable with one assignment in front of it. I also do not change how the tween manager builds the tween, because other code probably relies on it.

There are some edge cases. OnEnable runs before Start on the first activation, and the field is still null then, so each callback checks for null and IsActive before touching the tween. IsActive also covers a tween that the manager or a DOTween-wide kill has already removed, so calling Pause, Play or Kill on a dead tween is never attempted. OnDestroy clears the field after killing the tween. One known limitation: if some other code deliberately pauses the tween and the player is then disabled and enabled again, OnEnable resumes it. That seems acceptable, because nothing in this class pauses it elsewhere. Fire and GetCurrentMovementType are untouched. The AddComponent and Fire calls made by the gameplay scene keep working as before.

A test should cover three things. After destroying the player, the stored tween is no longer active. While the player is disabled, its position does not change over several frames. After enabling it again, the position continues changing from where it stopped and does not jump.

@@ -13,6 +13,11 @@
     /// </summary>
     PlayerMovementConfigItem[] playerMovementConfigItem;
 
+    /// <summary>
+    /// The endless movement tween started in Start; kept so it follows this component's lifetime.
+    /// </summary>
+    Tween movementTween;
+
     [SerializeField] float animSpeed; 
     
     // Start is called before the first frame update
@@ -23,12 +28,34 @@
 
         // A loop count of -1 with Restart repeats the tween endlessly from its start, and linear
         // ease keeps the speed constant.
-        Singleton<PlayerTweensManager>.Instance.GetPlayerTween(GetCurrentMovementType(Singleton<GameManager>.Instance.currentLevel)).SetLoops(-1,LoopType.Restart).SetEase(Ease.Linear);
+        movementTween = Singleton<PlayerTweensManager>.Instance.GetPlayerTween(GetCurrentMovementType(Singleton<GameManager>.Instance.currentLevel)).SetLoops(-1,LoopType.Restart).SetEase(Ease.Linear);
     }
 
     // Update is called once per frame
     void Update() {
 
+    }
+
+    void OnEnable() {
+        // Start has not run yet on the first enable, so there is nothing to resume then.
+        if(movementTween != null && movementTween.IsActive()) {
+            movementTween.Play();
+        }
+    }
+
+    void OnDisable() {
+        if(movementTween != null && movementTween.IsActive()) {
+            movementTween.Pause();
+        }
+    }
+
+    void OnDestroy() {
+        // An endless tween is never completed by DOTween, so it must be killed here or it keeps
+        // running against a destroyed transform.
+        if(movementTween != null && movementTween.IsActive()) {
+            movementTween.Kill();
+        }
+        movementTween = null;
     }
 
     public void Fire() {
